The club topic list gives every row a fixed shape: titles are cut to a length of 15, the last-reply date never shows a year, and every tag is listed however many there are. A wide page wastes space, a narrow one overflows, and an old topic looks as recent as a new one.

Let whoever places the list choose the title length, the date format, a separate date format for replies from earlier years, and a maximum number of tags, with a visible sign when tags are left out. Reject a title length below 1 or a negative tag maximum; a blank date format means the default. Untouched lists must look as they do today.

The rows of this list are built in code, not in the skin. The skin supplies the controls, such as lnkTitle, and the code decides what goes into them. Three of those decisions are about how much room a row takes, and all three are fixed: the title goes through Utils.FormatLength with a literal 15, the date is formatted with a literal "MM-dd HH:mm", and the tag loop writes a link for every entry in topic.Tags.

The date is the part that can mislead. A last reply made on 4 March 2019 at 09:05 comes out as "03-04 09:05", and so does one made on the same day and time this year. Clubs with little traffic probably show such rows side by side, and nothing in the date tells them apart. The other two are matters of fit: 15 may be right for a side column and wasteful in a full-width one, and a generously tagged topic makes its row much longer than its neighbours.

The cause is the same each time, namely that a layout choice sits in the row-filling code as a constant. A different skin file cannot help, because the text is already cut or formatted by the time it reaches the literal or the link. So the choice has to be something the control itself accepts from outside.

I make these public properties on the control: TitleLength, DateFormat, EarlierYearDateFormat and MaxTags. That is the ordinary way for a web control to take settings, and it works both from markup and from code that creates the object. Constructor arguments are the obvious alternative, but markup cannot pass them, and the program already creates the control with a plain new ClubPaperPart(), which has to keep working.

Reading the settings from the query string, as the list does for its tag, is another possibility that I reject. The tag is the reader's choice and belongs in the address. The width of a title belongs to whoever designs the page, and it should not vary with the link someone follows.

Defaults carry the compatibility. The title length starts at 15 and the date format at "MM-dd HH:mm", both from named constants so that the values stand in one place. The earlier-year format starts unset, which means the ordinary format applies to every date. The tag maximum starts at 0, which means no maximum. A control built with no settings therefore passes the same values to the same calls and adds the same tag links as it does now.

For dates I want two formats and not just one. With a single format the designer has to put the year on every row, including the many recent ones where it is only noise. A small private helper, FormatReplyDate, picks the earlier-year format only if one is set and the reply's year is below the current year. With "yyyy-MM-dd" set, the 2019 reply becomes "2019-03-04", while a reply from the current year still reads like "03-04 09:05".

The comparison is by calendar year, not by age in days. In early January a reply from the last week of December already gets the longer form, which I think is right, because that is when a date without a year starts to be ambiguous. A reply dated in a later year, perhaps through a clock difference, keeps the ordinary format. The current year comes from DateTime.Now; that the stored reply dates are also in server local time is probably so, and a mismatch would only matter for a few hours around New Year.

For tags, the loop counts the links it has written and stops on reaching the maximum while another tag is still waiting. At that point it adds "..." and breaks. Because the check runs at the top of the loop body, the ellipsis appears only when something really is left out. Take a topic with five tags: today the row gets five links, and with a maximum of 3 it gets the first three links, each with its trailing space, and then the ellipsis. A topic with exactly three tags gets three links and no ellipsis.

I keep the ellipsis as plain text and not a link. It could point at the topic itself, but the title link in the same row already does that. The order of tags is whatever topic.Tags yields, so the first ones win; choosing the most relevant ones would need information this loop does not have. The existing comment promises one link per tag, which stops being true once a maximum is set, so its wording has to change too.

Bad values need a decision. A title length of 0 or less makes no sense for a link that has to be clickable, and a negative tag maximum has no meaning either, so both setters throw ArgumentOutOfRangeException. I prefer that to silently correcting the value, because these are set by a page author who should learn of the mistake at once. For the date format, null or an empty string falls back to the default, since DateTime.ToString with an empty format would switch to the general culture format, which nobody leaving a setting blank expects. A malformed format string is not checked in the setter, and would surface as a FormatException when a row is filled.

Timing matters slightly. The values are used while rows are being filled, so they have to be set before the list binds; changing them later has no effect on rows already built. Markup attributes and object initialisation right after construction both come early enough in the usual control life cycle. I hold the values in plain fields and not in view state: a page that declares them supplies them again on each request, and code that creates the control can do the same.

What TitleLength counts is decided by Utils.FormatLength, which I still have to check: it may count characters or display width, and it probably appends its own mark when it cuts. I only hand it a different number, so the property's documentation describes it as the length passed on for shortening and does not promise a character count. At the default the call receives the same subject and the same 15 as it does now.

Tests should first pin the untouched control: a title shortened at 15, a 2019 date reading "03-04 09:05", and all five tags of a five-tag topic with no ellipsis. Then they should cover each setting alone: the earlier-year format on a reply from last year and on one from this year, a maximum of 3 against three and against five tags, and a blank DateFormat giving the default. Finally, a title length of 0 and a tag maximum of -1 should both throw, while a maximum of 0 should be accepted and show everything.

@@ -5,6 +5,10 @@
  * page-changed event and binds. BindTopics builds a paged query, passes the total count to the
  * pager and binds the repeater, whose ItemCreated handler fills each row's links, counts, date and
  * tag links.
+ *
+ * TitleLength, DateFormat, EarlierYearDateFormat and MaxTags let whoever places the control decide
+ * how much of each row is shown. Left alone, they give titles shortened at 15, "MM-dd HH:mm" dates
+ * and complete tag lists.
  */
 using System;
 using System.Web.UI;
@@ -29,12 +33,79 @@
         private AspNetPager topicPager;
         private string skinFilename = "Layout/ClubPaperPart.ascx";
 
+        // Row layout used when the matching property is not set.
+        private const int defaultTitleLength = 15;
+        private const string defaultDateFormat = "MM-dd HH:mm";
+
+        private int titleLength = defaultTitleLength;
+        private string dateFormat = defaultDateFormat;
+        private string earlierYearDateFormat;
+        private int maxTags;
+
         public ClubPaperPart()
 		{
             if (this.SkinFilename == null)
                 this.SkinFilename = skinFilename;
             // The club is captured once at construction and used for every URL and query below.
             clubInfo = blogContext.ClubInfo;
+        }
+
+        // The four properties below are read while rows are filled, so set them before the list binds.
+
+        /// <summary>
+        /// Length passed on for shortening each topic title. Must be 1 or more; the default is 15.
+        /// </summary>
+        public int TitleLength
+        {
+            get { return titleLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "TitleLength must be 1 or more.");
+                titleLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the last-reply date. Null or empty restores the default, "MM-dd HH:mm".
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = string.IsNullOrEmpty(value) ? defaultDateFormat : value; }
+        }
+
+        /// <summary>
+        /// Format of last-reply dates from before the current year, e.g. "yyyy-MM-dd".
+        /// When null or empty, DateFormat is used for those dates too.
+        /// </summary>
+        public string EarlierYearDateFormat
+        {
+            get { return earlierYearDateFormat; }
+            set { earlierYearDateFormat = value; }
+        }
+
+        /// <summary>
+        /// Largest number of tag links shown per topic. 0, the default, shows them all.
+        /// </summary>
+        public int MaxTags
+        {
+            get { return maxTags; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxTags must be 0 or more.");
+                maxTags = value;
+            }
+        }
+
+        private string FormatReplyDate(DateTime lastReply)
+        {
+            // Without a year, an old reply looks as recent as one from this year.
+            if (!string.IsNullOrEmpty(earlierYearDateFormat) && lastReply.Year < DateTime.Now.Year)
+                return lastReply.ToString(earlierYearDateFormat);
+
+            return lastReply.ToString(dateFormat);
         }
 
         protected override void InitializeSkin(Control skin)
@@ -123,7 +194,7 @@
                     return;
 
                 HyperLink lnkTitle = e.Item.FindControl("lnkTitle") as HyperLink;
-                lnkTitle.Text = Utils.FormatLength(topic.Subject,15);
+                lnkTitle.Text = Utils.FormatLength(topic.Subject, titleLength);
                 lnkTitle.NavigateUrl = Globals.GetSiteUrls().ClubForumThreads(clubInfo.ClubID, topic.ForumID, topic.ID);
 
                 HyperLink lnkAuthor = e.Item.FindControl("lnkAuthor") as HyperLink;
@@ -136,7 +207,7 @@
                 ltlReplyCount.Text = string.Format("{0}/{1}", topic.ReadCount, topic.ReplyCount);
 
                 Literal ltlDatePosted = e.Item.FindControl("ltlDatePosted") as Literal;
-                ltlDatePosted.Text = topic.LastReplyDate.ToString("MM-dd HH:mm");
+                ltlDatePosted.Text = FormatReplyDate(topic.LastReplyDate);
 
                 // The last-reply link is filled only when there is at least one reply; otherwise
                 // it keeps the skin's defaults.
@@ -157,11 +228,20 @@
                     return;
                 }
                 // The label text is added once, followed by one link per tag, each followed by a
-                // space.
+                // space. When MaxTags is above 0, the links stop there and "..." stands for the
+                // tags left out.
                 palTags.Controls.Add(new LiteralControl(Globals.Text["Topic_Tags"]));
                 
+                int shownTags = 0;
                 foreach (string t in topic.Tags)
                 {
+                    if (maxTags > 0 && shownTags == maxTags)
+                    {
+                        palTags.Controls.Add(new LiteralControl("..."));
+                        break;
+                    }
+                    shownTags++;
+
                     HyperLink hl = new HyperLink();
                     hl.Text = System.Web.HttpUtility.HtmlEncode(t);
                     // For the link target the tag is URL-encoded and trimmed; for display it is
